When the cost query fails, the purchase cost list stays unfilled and nothing records it. The Show setters return nothing and drop the result of the reload, so their callers cannot tell. Passing the same option value again does nothing either, so the list stays as the failure left it. An exception while the list is being filled also leaves the query open.

Callers should be able to find out whether the last load failed. Setting an option to its current value should retry after a failed load, and still do nothing otherwise. The query must always be closed.

Load already reports a failed query: it closes the query and returns false. The weakness is in what happens to that answer. ShowBalanceCosts is void and calls Load(null, true) as a plain statement, so the false is lost. The window keeps no other record of the failure, and code that goes through a Show setter cannot distinguish a filled list from an unfilled one.

The guard in the setters makes this worse. ShowBalanceCosts stores the new flag before it reloads, and it acts only when lIn differs from the stored flag. After a failed reload the flag already holds the requested value, so the same request no longer passes the guard. The comparison treats "the flag has this value" as "the list shows this value", and those two part ways as soon as a load fails.

Take lShowBalanceCosts as false and a call ShowBalanceCosts(true) whose query fails. Today the flag becomes true, Load returns false and nobody learns of it. A second ShowBalanceCosts(true) compares true with true and does nothing, even if the database is available again. With the new condition, the first call leaves LoadFailed true, so the second call enters the block and loads again. If that load succeeds, LoadFailed becomes false and a third identical call does nothing, as it does now.

There is a second gap at the end of Load. FillListView runs between the Success test and sql.Close(), with nothing protecting the close. If FillListView throws, the exception leaves Load and the query stays open. With a try/finally around both the Success test and the filling, the same exception still reaches the caller, but sql.Close() runs first. The early return false goes through the same finally, so one Close call replaces the two that exist today.

I set LoadFailed to true at the very start of Load and to false only after the list is filled and the query is closed. Setting it only in the Success branch would be shorter, but it would miss exceptions from BuildListView, from creating the SQLQuery and from FillListView. In all of those cases the list is not properly filled either, so treating a load as failed until it has finished gives the right answer without a catch block. I do not want a catch here, because swallowing the exception would hide faults that surface today.

Restoring the old flag value after a failure is the obvious alternative, and I reject it. The option window passes checkbox values such as oShowBalanceCostsCB.Value into these setters. If the flag went back to false while the checkbox stayed ticked, unticking it would pass false, match the restored flag and skip the reload, so the list would remain unfilled. Keeping the requested value and remembering the failure works both for a repeated value and for a changed one.

Making the setters return bool is another possibility. Existing call statements would still compile, but any subclass that overrides a void setter would not, and such overrides may exist. Throwing from the setters would turn a quiet failure into an exception that callers probably do not expect. A readable LoadFailed property leaves every signature alone, and its protected setter lets a subclass with its own Load report its outcome too. A subclass that replaces Load without calling this one, and does not set the property, keeps today's behaviour, because LoadFailed then stays false.

All four setters need the wider condition, since a failure caused by one option leaves the list unfilled for all of them. Inside the block I leave the existing steps as they are, including lLayoutChanged = true on a retry. The flag may not have changed in that case, but the failed attempt may have stopped inside BuildListView, so rebuilding is the safer choice. One consequence is that when several setters are called in a row while the database is unavailable, each of them now runs the query. I accept that, because it happens only while loads are failing and the first success stops it.

LoadFailed starts as false, which matters before the first load. A setter that receives the value its flag already has must not trigger a load on a window that has never loaded, and with this default it does not. The comment in ShowBalanceCosts that says an unchanged value does nothing has to mention the exception after a failed load.

A test should use a subclass whose query can be made to fail. It should pin that LoadFailed is true after a failed setter call, that repeating the same value loads again, and that after a success the same value causes no further load. Another case should let FillListView throw and check that the exception still comes through, that the query is closed and that LoadFailed is true.

@@ -29,6 +29,13 @@
       protected bool lShowOwnerCosts = false;
 
       /// <summary>
+      /// True when the last Load did not get as far as a filled list. The Show setters return
+      /// nothing, so their callers can read the outcome here. While it is true, a Show setter
+      /// reloads even when its value is unchanged.
+      /// </summary>
+      public virtual bool LoadFailed { get; protected set; }
+
+      /// <summary>
       /// Must already hold the start of the select when columns are added, because each column
       /// appends ", expression AS alias" to it.
       /// </summary>
@@ -224,6 +231,10 @@
 
       public virtual bool Load(DBItem oItem, bool lForceReload)
       {
+         // The load counts as failed until the list is filled, so an exception on the way leaves
+         // it marked as failed too.
+         LoadFailed = true;
+
          // The list view is rebuilt from the column arrays only after a Show setter has changed
          // the layout.
          if (lLayoutChanged)
@@ -240,33 +251,41 @@
          // The project number is the only value passed with the query.
          SQLQuery sql = new SQLQuery(cGetCostsQuery + cAddHaving + cOrderBy, new __Array(new __Usual[] { oProject.Number }), false);
 
-         // On failure the query is closed and the list is left unfilled.
-         if (!sql.Success)
+         // The query is closed on every way out, also when filling the list throws.
+         try
+         {
+            // On failure the list is left unfilled and LoadFailed stays true.
+            if (!sql.Success)
+               return false;
+
+            FillListView(sql);
+         }
+         finally
          {
             sql.Close();
-            return false;
-         }
-
-         FillListView(sql);
-         sql.Close();
+         }
+
+         LoadFailed = false;
          return true;
       }
 
       public virtual void ShowBalanceCosts(bool lIn)
       {
-         // Setting a flag to the value it already has does nothing, so it causes no reload.
-         if (lIn != lShowBalanceCosts)
+         // Setting a flag to the value it already has causes no reload, unless the last load
+         // failed. Then the list does not show what the flags say, and the same value has to be
+         // able to try again.
+         if (lIn != lShowBalanceCosts || LoadFailed)
          {
             lShowBalanceCosts = lIn;
             lLayoutChanged = true;
-            // The reload passes a null item.
+            // The reload passes a null item. Its outcome is kept in LoadFailed.
             Load(null, true);
          }
       }
 
       public virtual void ShowManuallyBudgetCosts(bool lIn)
       {
-         if (lIn != lShowManuallBudgetCosts)
+         if (lIn != lShowManuallBudgetCosts || LoadFailed)
          {
             lShowManuallBudgetCosts = lIn;
             lLayoutChanged = true;
@@ -276,7 +295,7 @@
 
       public virtual void ShowOptionCosts(bool lIn)
       {
-         if (lIn != lShowOptionCosts)
+         if (lIn != lShowOptionCosts || LoadFailed)
          {
             lShowOptionCosts = lIn;
             lLayoutChanged = true;
@@ -286,7 +305,7 @@
 
       public virtual void ShowOwnerCosts(bool lIn)
       {
-         if (lIn != lShowOwnerCosts)
+         if (lIn != lShowOwnerCosts || LoadFailed)
          {
             lShowOwnerCosts = lIn;
             lLayoutChanged = true;
